The in-process tests exercise only one path: rolling back from a state where every migration counts as applied. Nothing checks the forward direction against a partly migrated database. There are three open questions. Does migrating up from version 3 run only migrations 3 to 5, in order? Does it stop at a requested target version? Does it run nothing when everything is already applied? The one msbuild-based up test always starts from an empty database. These cases matter most for real upgrades, so tests should cover them without needing a SQL Server.

The rollback test builds its own service provider inline. It registers the FluentMigrator core and configures the runner for SQL Server, scanning the assembly that holds InitialSqlScriptMigration. It sets RunnerOptions.StartVersion to 6 and routes logging through a SqlScriptFluentMigratorLoggerProvider that writes into a StringWriter. It then calls MigrateDown(2) and checks the captured SQL with AssertInOrder. No connection string is configured, so the runner works connectionless. The comment in that setup explains the key behaviour: the connectionless version loader treats every version below StartVersion as applied. That is how the test tells the runner that 1 to 5 are in place.

The same mechanism can describe any starting state, but only StartVersion 6 and the down direction are used. The up direction is covered only by the msbuild test, MigrateUpWithoutConnectionLogsEachMigrationsSql. That test always starts from nothing and runs all five migrations. It cannot say whether the runner skips migrations that are already applied, and that skipping is what happens on every real upgrade. Nor does any test check that an explicit target version is honoured.

I want three new in-process cases. The first starts from StartVersion 3, calls MigrateUp() and expects exactly migrations 3, 4 and 5. The second starts from version 3, calls MigrateUp(4) and expects 3 and 4 but not 5. The third starts from StartVersion 6, calls MigrateUp() and expects none of the migration SQL at all.

Copying the provider setup three more times would be noise, so I am pulling it into a private helper. It takes the TextWriter for the script and the start version and returns the built ServiceProvider. The rollback test then shrinks to a single using line with start version 6, and I keep a short comment there saying that 6 makes versions 1 to 5 count as applied. The comment about the connectionless loader moves into the helper next to the Configure<RunnerOptions> call, where it stays true. The helper builds the same chain as the inline code, with StartVersion taken from the parameter. The rollback test's behaviour and every assertion it makes are unchanged.

I could use the msbuild route instead, by passing extra properties to RunMigrate. I do not know which properties migrate.proj accepts for a start or target version, so that would rest on guesses. Spawning dotnet msbuild is also slow. The in-process route uses only API the file already calls: ServiceCollection, ConfigureRunner, RunnerOptions and IMigrationRunner. It tests the migrations' own Up logic directly.

For the first case, the expected order comes from the existing up test. Migration 3 creates Setup_WizardInfo. Migration 4 drops TvShow_Directories, recreates it with a UserId column, and drops FileLocation from TvShow_Episodes. Migration 5 creates Main_Directories_Users. AssertInOrder checks those five statements in that sequence.

Order alone does not prove that 1 and 2 were skipped, so the test also needs negative checks. Migration 2's CREATE TABLE for TvShow_Episodes is easy: nothing in 3 to 5 creates that table, so Assert.DoesNotContain on that text suffices. Migration 1 is harder. Its CREATE TABLE [dbo].[TvShow_Directories] ( is a prefix of migration 4's statement, so a plain DoesNotContain would always fail.

For migration 1 I count occurrences of CREATE TABLE [dbo].[TvShow_Directories] and require exactly 1. That needs a small counting helper next to AssertInOrder. It uses ordinal IndexOf in a loop, restarting after each match, like AssertInOrder does.

Take the StartVersion 3 run as an example. The expected script contains one CREATE for TvShow_Directories, so the count is 1. If the loader wrongly ran migration 1 as well, there would be two such statements, and the count of 2 would fail the test. The same run contains no CREATE TABLE [dbo].[TvShow_Episodes], so if migration 2 ran, DoesNotContain would catch it. I state only what the up test already shows about which migration issues which statement. The exact column list of migration 1's table is not something I need.

The target-version case reuses StartVersion 3 and calls MigrateUp(4). It asserts, in order, Setup_WizardInfo's creation, the new TvShow_Directories with UserId, and the FileLocation drop. It then asserts that [dbo].[Main_Directories_Users] does not appear anywhere. Migration 5 is the only one touching that table in the up direction, so its absence shows the runner stopped at 4.

The nothing-pending case uses StartVersion 6, the same starting point as the rollback test, and calls MigrateUp(). It asserts that the script mentions none of [dbo].[TvShow_, [dbo].[Setup_WizardInfo] or [dbo].[Main_Directories_Users]. On its own, a DoesNotContain-only test would pass even if the runner silently did nothing for every start version. Here, though, it shares the helper with two positive tests that do see SQL, so a broken setup shows up there.

I deliberately do not assert "no CREATE TABLE at all". Even with no migrations pending, the runner may emit statements about its own version table, and I do not want the test to depend on that.

Edge cases: the script logger writes synchronously while the runner works, so reading sql.ToString() after the using block has disposed the provider is safe. The StringWriter is created outside the using block and is not disposed by it.

The rollback test's check that versions 1 and 2 refuse to roll back is untouched. So are its ordered DROP and CREATE expectations. The msbuild tests and RunMigrate do not change. The new tests take the names MigrateUpFromVersion3AppliesOnlyPendingMigrations, MigrateUpToVersion4StopsBeforeMigration5 and MigrateUpWithEveryVersionAppliedRunsNoMigration. They follow the existing style of describing the scenario and outcome, so a failure reads clearly in the runner output.

@@ -39,6 +39,29 @@
         }
 
         [Fact]
+        public void MigrateUpFromVersion3AppliesOnlyPendingMigrations()
+        {
+            var sql = new StringWriter();
+            // Versions 1 and 2 count as applied, so only 3, 4 and 5 run.
+            using (var services = BuildServices(sql, 3))
+            {
+                services.GetRequiredService<IMigrationRunner>().MigrateUp();
+            }
+
+            var script = sql.ToString();
+            AssertInOrder(script,
+                "CREATE TABLE [dbo].[Setup_WizardInfo]",
+                "DROP TABLE [dbo].[TvShow_Directories]",
+                "CREATE TABLE [dbo].[TvShow_Directories] ([Id] INT NOT NULL IDENTITY(1,1), [UserId]",
+                "ALTER TABLE [dbo].[TvShow_Episodes] DROP COLUMN [FileLocation]",
+                "CREATE TABLE [dbo].[Main_Directories_Users]");
+            // Migration 2 creates TvShow_Episodes and migration 1 creates the first TvShow_Directories,
+            // so the episodes table must not be created and the directories table only once, by 4.
+            Assert.DoesNotContain("CREATE TABLE [dbo].[TvShow_Episodes]", script);
+            Assert.Equal(1, CountOf(script, "CREATE TABLE [dbo].[TvShow_Directories]"));
+        }
+
+        [Fact]
         public void MigrateWithUnreachableServerFailsWithConnectionError()
         {
             // Port 0 lets the OS pick a free port. Stopping the listener leaves nothing listening
@@ -58,19 +81,26 @@
         }
 
         [Fact]
+        public void MigrateUpWithEveryVersionAppliedRunsNoMigration()
+        {
+            var sql = new StringWriter();
+            using (var services = BuildServices(sql, 6))
+            {
+                services.GetRequiredService<IMigrationRunner>().MigrateUp();
+            }
+
+            var script = sql.ToString();
+            Assert.DoesNotContain("[dbo].[TvShow_", script);
+            Assert.DoesNotContain("[dbo].[Setup_WizardInfo]", script);
+            Assert.DoesNotContain("[dbo].[Main_Directories_Users]", script);
+        }
+
+        [Fact]
         public void RollbackUndoesMigrations3To5AndRefuses1And2()
         {
             var sql = new StringWriter();
-            using (var services = new ServiceCollection()
-                .AddFluentMigratorCore()
-                .ConfigureRunner(runner => runner
-                    .AddSqlServer()
-                    .ScanIn(typeof(InitialSqlScriptMigration).Assembly).For.Migrations())
-                // the connectionless version loader counts every version below StartVersion as applied
-                .Configure<RunnerOptions>(options => options.StartVersion = 6)
-                .AddLogging(logging => logging.AddProvider(
-                    new SqlScriptFluentMigratorLoggerProvider(sql, new SqlScriptFluentMigratorLoggerOptions(), false)))
-                .BuildServiceProvider(false))
+            // StartVersion 6 makes versions 1 to 5 count as applied.
+            using (var services = BuildServices(sql, 6))
             {
                 var migrationRunner = services.GetRequiredService<IMigrationRunner>();
                 // Rolls back every version above 2, newest first: 5, 4, then 3.
@@ -93,6 +123,23 @@
             }
         }
 
+        [Fact]
+        public void MigrateUpToVersion4StopsBeforeMigration5()
+        {
+            var sql = new StringWriter();
+            using (var services = BuildServices(sql, 3))
+            {
+                services.GetRequiredService<IMigrationRunner>().MigrateUp(4);
+            }
+
+            var script = sql.ToString();
+            AssertInOrder(script,
+                "CREATE TABLE [dbo].[Setup_WizardInfo]",
+                "CREATE TABLE [dbo].[TvShow_Directories] ([Id] INT NOT NULL IDENTITY(1,1), [UserId]",
+                "ALTER TABLE [dbo].[TvShow_Episodes] DROP COLUMN [FileLocation]");
+            Assert.DoesNotContain("[dbo].[Main_Directories_Users]", script);
+        }
+
         private static (int, string) RunMigrate(params string[] arguments)
         {
             var root = AppContext.BaseDirectory;
@@ -121,6 +168,20 @@
             }
         }
 
+        private static ServiceProvider BuildServices(TextWriter sql, long startVersion)
+        {
+            return new ServiceCollection()
+                .AddFluentMigratorCore()
+                .ConfigureRunner(runner => runner
+                    .AddSqlServer()
+                    .ScanIn(typeof(InitialSqlScriptMigration).Assembly).For.Migrations())
+                // the connectionless version loader counts every version below StartVersion as applied
+                .Configure<RunnerOptions>(options => options.StartVersion = startVersion)
+                .AddLogging(logging => logging.AddProvider(
+                    new SqlScriptFluentMigratorLoggerProvider(sql, new SqlScriptFluentMigratorLoggerOptions(), false)))
+                .BuildServiceProvider(false);
+        }
+
         private static void AssertInOrder(string log, params string[] parts)
         {
             var at = 0;
@@ -133,5 +194,16 @@
                 at += part.Length;
             }
         }
+
+        private static int CountOf(string text, string part)
+        {
+            var count = 0;
+            // Like AssertInOrder, each search starts after the previous match, so matches never overlap.
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
